The hero shop only moves one hero at a time with next and previous. When the player has locked heroes left, for example when the new-hero sign is lit, they have to click through every hero they already own to reach one they can buy or unlock. The shop should offer two more presses, showNextLockedJuggler and showPrevLockedJuggler, that jump straight to the nearest locked hero in either direction. These must wrap around the list the same way normal paging does. If every hero is already unlocked, the shop should stay where it is.

Today the shop pages through `jugglers` by a single index. `showNextJuggler` bumps `jugglerIndex` and wraps to 0 past the end. `showPrevJuggler` decrements it and wraps to `jugglers.Count - 1` below zero. Both then do the same three things in the same order. They call `updateJuggler` for the new hero, tell `GameEngine.instance.onJugglerShown` about it with `false`, and call `playClick`. There is no other way to move except `focusJuggler`, which needs a known id.

The gap is in the shop's own purpose. The screen exists to sell and unlock heroes, but finding one to unlock is a linear hunt. `updateJuggler` already knows per hero whether it is locked, through `GameEngine.instance.playerVals.isJugglerUnlocked`. It uses that to choose between the play button and the two unlock buttons. Nothing uses the same check to move the player. A player who owns most of the roster and sees the new-hero sign has to press next repeatedly, and each press triggers a view rewrite, an engine notification and a click sound for heroes they don't care about.

I want two public entry points, `showNextLockedJuggler` and `showPrevLockedJuggler`. The scene's press mechanism reaches methods on this class by name, so these names are what a button will be wired to. Each one searches from the hero next to the current one in its direction. The search goes all the way round the list and stops at the first hero that is not unlocked. The player then lands there with exactly the same side effects a normal page gives: view rewrite, `onJugglerShown(..., false)` and click.

To keep that guarantee, I am pulling the three common lines into one protected `showJugglerAt(int index)`. It sets `jugglerIndex` and then runs `updateJuggler`, `onJugglerShown` and `playClick` in the order the paging methods use now. `showNextJuggler` and `showPrevJuggler` keep their existing if/else wrap logic exactly. They only compute the target index and hand it over instead of mutating `jugglerIndex` in place. I considered replacing those branches with the modulo helper I am adding for the search. But that would subtly change behaviour when `jugglerIndex` is -1, which can happen after `focusJuggler` is given an unknown id. With -1, the current previous branch goes to `Count - 1`, while `(-1 - 1)` wrapped by modulo would give `Count - 2`. Keeping the original comparisons avoids touching that path.

The search needs three small helpers next to `getJuggler`. The first is `isLocked(Juggler)`, which is just the negation of `isJugglerUnlocked` on the hero's id. The second is `wrapIndex(int)`, which maps any offset into `0..Count-1` using `((index % count) + count) % count`. This matters because C#'s `%` keeps the sign of the left operand, so a plain `-1 % 5` would stay -1. The third is `findLockedIndex(int step)`, which loops `i` from 1 to `jugglers.Count` inclusive. It checks `wrapIndex(jugglerIndex + step * i)` and returns the first locked candidate, or -1 if none. Because the loop runs all the way to `Count`, the last candidate it looks at is the current hero itself. If the current hero is the only locked one, the jump re-shows it instead of reporting nothing.

I am also having `updateJuggler` derive its `unlocked` flag from `!isLocked (jug)`. That way, the buttons a hero shows and whether a jump will stop on it come from one definition. The value is identical to what the direct `isJugglerUnlocked` call gives, and the `Debug.Log` of it stays.

Here is a worked example with five heroes. Suppose index 0 is current and unlocked, 1 is unlocked, and 2, 3 and 4 are locked. Today, reaching index 2 takes two `showNextJuggler` presses, and `heroNumber` reads "2/5" and then "3/5". With the new code, one `showNextLockedJuggler` press checks candidate 1 (unlocked), then candidate 2 (locked). It returns 2 and `heroNumber` reads "3/5". One `showPrevLockedJuggler` press from index 0 checks `wrapIndex(-1)`, which is 4, finds it locked, and lands on "5/5". That is the same place a single `showPrevJuggler` would reach, only because the last hero happens to be locked.

A second example: all five heroes are unlocked. `findLockedIndex` checks all five positions, finds none, and returns -1. `showLockedJuggler` then returns without calling `showJugglerAt`. `jugglerIndex`, the labels, the buttons and `onJugglerShown` are all untouched, and no click plays. I chose silence over a click so the press doesn't pretend something happened. The view already shows the owned hero correctly, so there is nothing to refresh.

Edge cases. An empty list makes the search loop run zero times, so `wrapIndex` is never reached with a zero divisor and the result is -1. In practice `init` would already have failed on `jugglers[jugglerIndex]` long before. A `jugglerIndex` of -1, left behind by a failed `focusJuggler`, is handled gracefully. The forward search starts at `wrapIndex(0)`, and the backward search starts at `wrapIndex(-2)`, which is `Count - 2`. Both are valid indices, so a jump can actually recover the screen from that state. That is better than the existing `updateView`, which would throw on index -1.

Nothing changes for existing callers. `init`, `focusJuggler`, `Show`, `selectCurrentPlayer` and the field wiring stay as they are. `showNextJuggler` and `showPrevJuggler` still produce the same index, the same label text, the same button states and the same engine calls in the same order. The press sequences the tests already script against next and previous therefore see exactly what they see now.

I am not adding a dedicated button field for the new presses. The fields are assigned externally by name, so a new `GameObject` that nothing assigns would be null, and calling `SetActive` on it would break `updateJuggler`. Wiring an existing or new button to the method name is a scene concern, not something this class has to own.

The file's opening comment describes paging as only next and previous with wrapping, so I am extending it. It will say that the shop can also jump to the nearest locked hero either way, and that the jump stays put when everything is unlocked. The comments on the two paging methods remain accurate and stay.

A test should pin down four things. First, from a known current hero, `showNextLockedJuggler` skips unlocked heroes and lands on the first locked one, with `heroNumber` and the unlock button reflecting it. Second, `showPrevLockedJuggler` from index 0 wraps to the end of the list when the last hero is locked. Third, with every hero unlocked, neither press changes `heroName` or `heroNumber`. Fourth, plain next and previous still produce the same sequence of "n/Count" labels as before.

@@ -3,6 +3,9 @@
  * must run before Show or any paging; it takes the list and starts at GameEngine's current
  * juggler. Every move calls updateJuggler, which rewrites the name, position label and price and
  * sets which unlock or play buttons are visible. GameEngine is then told which juggler is shown.
+ * Besides stepping one hero at a time, the shop can jump to the nearest locked hero in either
+ * direction (showNextLockedJuggler / showPrevLockedJuggler), wrapping the same way; when every
+ * hero is already unlocked the jump leaves the screen where it is and plays no click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,6 +66,38 @@
 		return null;
 	}
 
+	/// <summary>
+	/// A hero counts as locked when the player values do not list it as unlocked; this is the
+	/// same test that decides between the play button and the unlock buttons.
+	/// </summary>
+	protected bool isLocked(Juggler jug) {
+		return !GameEngine.instance.playerVals.isJugglerUnlocked (jug.jugglerId);
+	}
+
+	/// <summary>
+	/// Brings any offset back into 0..Count-1, so -1 becomes Count - 1 and Count becomes 0.
+	/// Must not be called with an empty list.
+	/// </summary>
+	protected int wrapIndex(int index) {
+		int count = jugglers.Count;
+		return ((index % count) + count) % count;
+	}
+
+	/// <summary>
+	/// Walks from the neighbour in the given direction (1 forward, -1 backward) all the way
+	/// round, ending on the current hero, and returns the first locked index or -1 when every
+	/// hero is unlocked.
+	/// </summary>
+	protected int findLockedIndex(int step) {
+		for (int i = 1; i <= jugglers.Count; i++) {
+			int candidate = wrapIndex (jugglerIndex + step * i);
+			if (isLocked (jugglers [candidate])) {
+				return candidate;
+			}
+		}
+		return -1;
+	}
+
 	public void updateView() {
 		updateJuggler (jugglers[jugglerIndex]);
 	}
@@ -90,7 +125,7 @@
 		// One-based position, so index 2 of 5 reads "3/5".
 		heroNumber.text = string.Empty + (jugglerIndex + 1) + "/" + jugglers.Count;
 
-		bool unlocked = GameEngine.instance.playerVals.isJugglerUnlocked (jug.jugglerId);
+		bool unlocked = !isLocked (jug);
 		Debug.Log ("Unlocked: " + unlocked);
 		
 		bool hasToUnlock = GameEngine.instance.hasJugglersToUnlock();
@@ -122,30 +157,58 @@
 	
 	}
 
-	public void showNextJuggler() {
-		// Wraps forward: with 5 jugglers, index 4 goes to 0.
-		if (jugglerIndex < jugglers.Count - 1) {
-			jugglerIndex++;
-		} else {
-			jugglerIndex = 0;
-		}
+	/// <summary>
+	/// Moves to the given index and does what every page move does: rewrite the view, tell
+	/// GameEngine which juggler is shown, and play the click.
+	/// </summary>
+	protected void showJugglerAt(int index) {
+		jugglerIndex = index;
 		updateJuggler (jugglers[jugglerIndex]);
 		GameEngine.instance.onJugglerShown (jugglers [jugglerIndex], false);
 		GameEngine.instance.playClick();
 	}
 
+	public void showNextJuggler() {
+		// Wraps forward: with 5 jugglers, index 4 goes to 0.
+		int index;
+		if (jugglerIndex < jugglers.Count - 1) {
+			index = jugglerIndex + 1;
+		} else {
+			index = 0;
+		}
+		showJugglerAt (index);
+	}
+
 
 
 	public void showPrevJuggler() {
 		// Wraps backward: index 0 goes to the last one, Count - 1.
+		int index;
 		if (jugglerIndex > 0) {
-			jugglerIndex--;
+			index = jugglerIndex - 1;
 		} else {
-			jugglerIndex = jugglers.Count - 1;
-		}
-		updateJuggler (jugglers[jugglerIndex]);
-		GameEngine.instance.onJugglerShown (jugglers [jugglerIndex], false);
-		GameEngine.instance.playClick();
+			index = jugglers.Count - 1;
+		}
+		showJugglerAt (index);
+	}
+
+	public void showNextLockedJuggler() {
+		// Forward to the nearest locked hero, wrapping past the end.
+		showLockedJuggler (1);
+	}
+
+	public void showPrevLockedJuggler() {
+		// Backward to the nearest locked hero, wrapping past the start.
+		showLockedJuggler (-1);
+	}
+
+	protected void showLockedJuggler(int step) {
+		int index = findLockedIndex (step);
+		if (index < 0) {
+			// Every hero is unlocked: keep the current hero on screen and play no click.
+			return;
+		}
+		showJugglerAt (index);
 	}
 
 }
